Working out which culture the application runs with is harder to follow than the rule behind it. The rule is to use Japanese when its resource folder exists and its name is a valid culture, and en-US otherwise. Today a flag carries that decision through several branches, the resource folder holds a provisional value along the way, and the folder path is built twice. The default locations of the two remoting servers also repeat the same assembly lookup. Please make each rule readable in one place, with every resulting path, culture and default exactly as now.

The culture part of Init expresses one small decision in a roundabout way. It sets m_culture to "ja-JP", starts a retry flag at false, builds a candidate folder in tmpcurrent, and then has two separate spots that can turn the flag on: the catch around the CultureInfo construction and the else of the Directory.Exists check. Only after that does a second if look at the flag, overwrite m_culture with m_defulatCulture and build the folder again. The name retry does not help either, because nothing is tried a second time; it really means that the preferred culture was rejected.

The second awkward point is m_resourcePath. It first receives the plain resources folder, with a comment warning that the value is provisional, and later receives the culture folder. So a static field serves as a scratch variable for the root, and tmpcurrent serves as a scratch variable for the field's real value. Anyone following the code has to work out which meaning m_resourcePath has at each line. The comment admits the problem rather than solving it.

The cause is that a yes-or-no question is mixed with the assignment of the answer. Is the preferred culture available? That depends on a folder and a name, and on nothing else. I want to pull that question out into a private method, IsCultureAvailable, which takes the resource root and a culture name and returns a bool. The method returns false early when the folder is missing, and then constructs a CultureInfo inside a try, returning true if that works and false if it throws. No flag is needed, because each exit states its own result.

Init can then hold the root in a local, resourceRoot, choose between the two culture names with one conditional expression, and combine root and culture a single time into m_resourcePath. Both static fields are assigned exactly once, with their final values. The preferred name is now needed twice in that expression, so I give it a constant, m_preferredCulture, next to m_defulatCulture. Having the pair side by side also shows the policy at a glance. I leave the existing spelling of m_defulatCulture alone, since a rename would add noise without helping this change.

Take an executable folder of C:\app where C:\app\resources\ja-JP exists. Under the present lines m_resourcePath becomes C:\app\resources, tmpcurrent becomes C:\app\resources\ja-JP, the CultureInfo is built without trouble, retry stays false, and m_resourcePath ends as C:\app\resources\ja-JP with m_culture "ja-JP". Under the new lines resourceRoot is C:\app\resources, IsCultureAvailable returns true, and the two fields receive the same culture and the same folder directly.

Now take the same C:\app without the Japanese folder. Today the else sets retry, m_culture is replaced by "en-US", tmpcurrent is rebuilt, and m_resourcePath ends as C:\app\resources\en-US. Afterwards IsCultureAvailable returns false at its first check, the conditional yields m_defulatCulture, and the combination gives the same C:\app\resources\en-US. If the folder exists but the runtime refuses the culture name, the catch produces false and the result is again en-US, just as the flag does today.

One detail must survive on purpose: the fallback folder is not checked for existence. It would be tempting to call the new method for en-US as well, but then I would have to invent what happens when neither folder is there, and that would be new behaviour. The present comment about a possibly missing exePath/resources/en-US therefore stays, moved next to the choice it describes. I also keep the catch on Exception in the helper as broad as it is now, because narrowing it could let an error escape that currently leads to the fallback.

I considered a loop over a list of candidate cultures, which the word retry almost suggests. With a single preferred name and an unchecked fallback, a loop would need a special case for its last element and would read worse than one conditional. A method that returned the chosen culture name outright would also work, but a plain yes-or-no question is easier to name, and it leaves the policy visible in Init, where the fields are set.

The two remoting defaults have the same kind of duplication on a smaller scale. Each field initializer repeats the whole chain from typeof( AppEnv ).Assembly.Location through Path.GetDirectoryName to Path.Combine, and only the file name differs. The comment above them states a single rule, that the servers lie beside this program's assembly, so I want a single expression behind it. A private GetDefaultServerPath taking the file name does that. For an assembly in C:\app, the values remain C:\app\MuxRemotingServer.exe and C:\app\DWRemotingServer.exe.

For that part, a shared static field holding the assembly folder is the obvious alternative. I prefer the method because static field initializers run in textual order: if someone later moved the folder field below the two paths, it would still be null when they are computed, and Path.Combine would throw during type initialization. A static method that reads no static field has no such trap, and looking the location up twice costs nothing that matters.

Nothing outside the class has to change. Elsewhere in the program the mux and DW controllers return the remoting paths, and several dialogs and importers build resources from ResourceFolderPath; they all keep the member names they use. The two differences in timing are internal: during Init, m_resourcePath no longer passes through the bare resources folder, and m_culture no longer holds "ja-JP" before falling back to en-US. I see no reason for anyone to depend on those intermediate values.

A test for this should pin the outcomes rather than the shape. With a resources\ja-JP folder beside the executable, CurrentCulture should be "ja-JP" and ResourceRootFolderPath should end in that folder; without it, both should point to en-US even when no en-US folder exists. Calling Init twice should give the same values as calling it once. The remoting defaults can be checked by reading them before any setter is used and comparing their folder with that of the assembly.

@@ -44,41 +44,12 @@
 				//AVIDの場合は実行ファイルの場所は、AVid内の共有ファイルフォルダを指し示してしまうようだ
 				m_exePath = System.IO.Directory.GetCurrentDirectory();
 			}
-			// Provisional value; it is replaced below once the culture subfolder is settled.
-			m_resourcePath = Path.Combine(m_exePath, m_resourcesFolder);
+			string resourceRoot = Path.Combine(m_exePath, m_resourcesFolder);
 			//cultureはとりあえずサポートしない
-			m_culture = "ja-JP";
-			bool retry = false;
-			string tmpcurrent = Path.Combine(m_resourcePath,m_culture);
-			
-			// The Japanese culture is kept only if its folder exists and the name forms a valid
-			// culture; the CultureInfo built inside the try is discarded and serves only as that
-			// check.
-			if (Directory.Exists(tmpcurrent))
-			{
-				try
-				{
-					new CultureInfo(m_culture);
-				}
-				catch (Exception)
-				{
-					retry = true;
-				}
-			}
-			else
-			{
-				retry = true;
-			}
-			
-			if (retry)
-			{
-				m_culture = m_defulatCulture;
-				// The fallback folder is not checked for existence, so it may point at a missing
-				// exePath/resources/en-US.
-				tmpcurrent = Path.Combine(m_resourcePath,m_culture);
-			}
-		
-			m_resourcePath = tmpcurrent;
+			// The fallback folder is not checked for existence, so it may point at a missing
+			// exePath/resources/en-US.
+			m_culture = IsCultureAvailable(resourceRoot, m_preferredCulture) ? m_preferredCulture : m_defulatCulture;
+			m_resourcePath = Path.Combine(resourceRoot, m_culture);
 			
 			try 
 			{
@@ -95,6 +66,29 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Tells whether a culture can be used: its folder must exist under the given resource
+		/// root, and its name must form a valid culture.
+		/// </summary>
+		private static bool IsCultureAvailable(string resourceRoot, string culture)
+		{
+			if (!Directory.Exists(Path.Combine(resourceRoot, culture)))
+			{
+				return false;
+			}
+
+			try
+			{
+				// Built only to check the name; the instance is discarded.
+				new CultureInfo(culture);
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
 		public static string AplIdentity {
 			get {
 				return m_aplIdentity;
@@ -236,6 +230,7 @@
 
 #region プライベート
 
+		private const string m_preferredCulture = "ja-JP";
 		private const string m_defulatCulture = "en-US";
 		private const string m_sytemFolder = "system";
 		private const string m_pluginFolder = "plugin";
@@ -258,8 +253,17 @@
 		/// <summary>
 		/// The server programs lie beside this program's assembly, unless a caller sets them.
 		/// </summary>
-		private static string	m_muxRemotingServerPath = Path.Combine( Path.GetDirectoryName( typeof( AppEnv ).Assembly.Location ), "MuxRemotingServer.exe" );
-		private static string	m_dwRemotingServerPath = Path.Combine( Path.GetDirectoryName( typeof( AppEnv ).Assembly.Location ), "DWRemotingServer.exe" );
+		private static string	m_muxRemotingServerPath = GetDefaultServerPath( "MuxRemotingServer.exe" );
+		private static string	m_dwRemotingServerPath = GetDefaultServerPath( "DWRemotingServer.exe" );
+
+		/// <summary>
+		/// Joins the folder of this program's assembly with the file name of a server program.
+		/// Runs from the field initializers above, so it must not read other static fields.
+		/// </summary>
+		private static string GetDefaultServerPath(string fileName)
+		{
+			return Path.Combine( Path.GetDirectoryName( typeof( AppEnv ).Assembly.Location ), fileName );
+		}
 		
 #endregion
 	}
